Rebuilding the adapter link can leave the program half-linked. When the created adapter lacks the events interface, or fails to report its name or version, the exception escapes SetAdapterLink. The adapter is then already published, possibly with only some of its handlers attached. After any failed rebuild, the diagnostics still show the previous adapter's name and version even though no adapter is linked. A rebuild should either link a fully working adapter or leave none, with nothing left from the previous one. Failures should be logged like a failed creation, not thrown to the caller.

SetAdapterLink runs under adapterLock and works directly on the shared fields. It unhooks the current adapter, clears lastXml and sets adapter to null. It then assigns the result of createAdapter, or of createOlderAdapter after a COMException, straight to the adapter field. Only after that assignment does it cast the object to _IZalleRiaAdapterEvents_Event, attach onUIRefresh and UpdateTrayMenu, and read the name and version through IZalleRiaAdapter400 or IZalleRiaAdapter. Every step after creation therefore works on an object that SendCommand and OnTimerEvent can already see.

The comment above the cast accepts this: a type named by AdapterType that does not implement the events interface lets an InvalidCastException leave SetAdapterLink. In that case the adapter field already holds the new object, no handlers are attached, and adapterName and adapterVersion still hold the values of the previous adapter. Commands keep going to an adapter whose refreshes never reach the listener, and the diagnostics name the wrong adapter.

A similar case happens when the cast succeeds but the object implements neither adapter interface. The handlers are attached, then the cast to IZalleRiaAdapter throws. The object stays hooked and published, and the exception reaches the caller. A third case is a COM adapter whose GetAdapterName or GetAdapterVersion fails: the exception escapes in the same way, with the adapter hooked and the old version in place. The caller is either Program, through Initialize, or the HTTP listener, which calls SetAdapterLink to rebuild. A missing COM class only logs and lets the program run on, but these failures throw. The two kinds of failure behave inconsistently.

Name and version are also stale on the plain failure paths. When both creation attempts fail, or the catch-all fires, SetAdapterLink returns with adapter null but never touches adapterName or adapterVersion. The listener appends both to its diagnostic text. After a failed rebuild it reports the previous adapter's name next to an empty GetXML. The doc comment on adapterName says "empty until the first one", and nothing resets the field afterwards.

The fix I want is to build the new adapter in a local and publish it only once it is fully linked. The rebuild starts by unhooking the old adapter and clearing everything cached from it. That covers the adapter, the name, the version and lastXml, so diagnostics and GetXML never mix two adapters. Creation then assigns to a local named created, in both the first attempt and the COMException fallback. The control flow of the two catch clauses stays exactly as it is. Definite assignment still holds: the nested catch and the outer catch-all both return.

Hooking and reading name and version go into one try block on created, with the results held in locals. If anything in that block throws, the catch logs "Cannot link the adapter." at LOGLEVEL_LOW, the same level as the creation failures. It unhooks whatever was attached and clears the link again, then returns. Only on success are adapter, adapterName and adapterVersion assigned, one after another, still inside the lock.

The clear happens again on the failure path for a reason. Once handlers are attached, the adapter may raise UIRefresh before the name is read, and onUIRefresh writes lastXml. If that adapter then fails to link, GetXML would return XML from an adapter that is not linked. Clearing lastXml together with the rest keeps that state out.

I also want the clearing in one small helper, clearLink, and the detaching in another, unhookAdapter. Both are needed at the start of the rebuild and in the failure path. The code could instead repeat the four assignments and the as-cast with two removals in each spot, but two copies of this logic would drift apart. unhookAdapter takes the object to detach as a parameter and does nothing for null or for an object without the events interface. That is what the inline code did on the first call. I am also making unhookAdapter log and swallow a failure while removing the handlers. Today a throwing removal on a broken old adapter would abort the rebuild before anything was cleared. In the failure path, a throwing removal would replace the original error and skip clearLink. Neither fits a method whose job is to end in a consistent state.

I considered an alternative the current code hints at: keep assigning the adapter field and only reset it in a catch around the tail of the method. That still publishes an unhooked or nameless adapter for the short time before the reset. SendCommand and OnTimerEvent read the field without taking adapterLock, so another thread could use the object in that window. Holding the object in a local closes the window, because the field changes only from null to a fully linked adapter. The field is still null between clearLink and the final assignment, as it was before, so a command sent during a rebuild is still dropped silently. That part is unchanged.

What callers notice: SetAdapterLink and Initialize no longer throw an InvalidCastException or an adapter exception from the linking steps. They log the failure and leave no adapter. adapterName and adapterVersion become empty whenever no adapter is linked, including after a failed rebuild, instead of keeping the old values. On success the results are the same as today: the same handlers, the same interface preference for name and version, and the same values in the fields.

For example, take AdapterType set to a managed type that implements _IZalleRiaAdapterEvents_Event but neither adapter interface, with a previous adapter named "X". Today SetAdapterLink throws InvalidCastException from the name cast. adapter is the new object with both handlers attached, and adapterName is still "X". With the change, the failure is logged and both handlers are removed from the new object. adapter is null, adapterName and adapterVersion are empty, and the call returns normally.

A second example: both COM classes fail with a previous adapter linked whose version was "4.0". Today adapter is null and adapterVersion stays "4.0". Afterwards adapterVersion is empty. For a normal COM creation both versions end with the same hooked adapter and the same name and version.

Several comments have to follow the change. The file header must say that the name, version and XML are cleared and that the adapter is published only on full success. The adapterName doc must say the field is empty while no adapter is linked. The adapter field doc must mention the failed-link case. The lastXml doc must mention the second clearing. The comment that promised an InvalidCastException leaving SetAdapterLink is now false and has to say the exception is handled like any other linking failure.

A test should pin down three things. First, with a managed AdapterType that lacks the adapter interfaces, SetAdapterLink returns without throwing, adapterName and adapterVersion are empty, GetXML is empty, and SendCommand does nothing. Second, a later successful rebuild fills the name again. Third, after a successful Initialize the existing check that GetXML contains the widget mode still passes.

@@ -1,8 +1,10 @@
 /*
  * Creates and holds one CTI adapter and relays messages between it and the rest of the program.
- * SetAdapterLink runs under adapterLock. It unhooks any previous adapter, then tries the managed
- * type from the AdapterType setting or the newer COM class. It falls back to the older COM class
- * only on a COMException, then hooks UIRefresh and UpdateTrayMenu and caches the name and version.
+ * SetAdapterLink runs under adapterLock. It unhooks any previous adapter and clears its name,
+ * version and XML, then tries the managed type from the AdapterType setting or the newer COM
+ * class. It falls back to the older COM class only on a COMException, then hooks UIRefresh and
+ * UpdateTrayMenu and reads the name and version. The new adapter is published only when all of
+ * this succeeds; any failure is logged and leaves no adapter linked.
  * SendCommand packs a command and its parameters into one MESSAGE element for UIAction. Refreshed
  * XML is cached for GetXML and forwarded to the listener, and menu XML goes to the form; both are
  * dropped until Initialize has stored a form.
@@ -25,8 +27,8 @@
     public static class AdapterLink
     {
         /// <summary>
-        /// Filled from the adapter after each successful creation in SetAdapterLink; empty until
-        /// the first one.
+        /// Filled from the adapter when SetAdapterLink has linked it; empty while no adapter is
+        /// linked, so the diagnostics never show the name of a replaced or failed adapter.
         /// </summary>
         public static string adapterName = String.Empty;
         public static string adapterVersion = String.Empty;
@@ -34,14 +36,16 @@
         private static readonly object adapterLock = new object();
         /// <summary>
         /// Typed as object because it may implement IZalleRiaAdapter400, only IZalleRiaAdapter, or
-        /// be a managed type; null after a failed creation, and then SendCommand and OnTimerEvent
-        /// do nothing.
+        /// be a managed type; null while a rebuild runs and after a failed creation or link, and
+        /// then SendCommand and OnTimerEvent do nothing. It is only ever set to an adapter that is
+        /// hooked and has given its name and version.
         /// </summary>
         private static object adapter;
         private static ZalleRiaForm form;
         /// <summary>
         /// The latest UIRefresh XML; cleared on every rebuild so GetXML never returns the previous
-        /// adapter's state.
+        /// adapter's state, and cleared again when linking the new adapter fails, since it may
+        /// have raised UIRefresh before the failure.
         /// </summary>
         private static string lastXml = String.Empty;
 
@@ -57,29 +61,27 @@
             lock (adapterLock)
             {
                 // Unhooking first keeps a replaced adapter from still pushing XML into the form
-                // and listener. On the first call adapter is null, the cast gives null and this
-                // step is skipped.
-                _IZalleRiaAdapterEvents_Event events = adapter as _IZalleRiaAdapterEvents_Event;
-                if (events != null)
-                {
-                    events.UIRefresh -= onUIRefresh;
-                    events.UpdateTrayMenu -= UpdateTrayMenu;
-                }
-                lastXml = String.Empty;
-                adapter = null;
-
+                // and listener. Its name, version and XML are cleared with it, so diagnostics and
+                // GetXML show nothing of it while the new adapter is built. On the first call
+                // adapter is null and unhookAdapter does nothing.
+                unhookAdapter(adapter);
+                clearLink();
+
+                // The new adapter is held in a local until it is fully linked, so SendCommand and
+                // OnTimerEvent never reach an object that is not hooked or has no name yet.
+                object created;
                 try
                 {
                     // A COMException leads to the older adapter; any other exception, such as an
                     // unknown AdapterType name, ends creation with no adapter.
-                    adapter = createAdapter();
+                    created = createAdapter();
                 }
                 catch (COMException ex)
                 {
                     Logger.WriteLogEntry(Logger.LOGLEVEL_LOW, "AdapterLink.SetAdapterLink: Cannot create the adapter. " + CDCSFE.CDCSFEExtensions.CDCSFEComErrors.GetMessage(ex));
                     try
                     {
-                        adapter = createOlderAdapter();
+                        created = createOlderAdapter();
                     }
                     catch (Exception olderEx)
                     {
@@ -96,18 +98,70 @@
                     return;
                 }
 
-                // A plain cast: a type named by AdapterType must implement
-                // _IZalleRiaAdapterEvents_Event, or an InvalidCastException leaves SetAdapterLink.
-                events = (_IZalleRiaAdapterEvents_Event)adapter;
-                events.UIRefresh += onUIRefresh;
-                events.UpdateTrayMenu += UpdateTrayMenu;
-
-                // The newer interface wins when the object has both; the older one is used only
-                // when the newer one is missing.
-                IZalleRiaAdapter400 adapter400 = adapter as IZalleRiaAdapter400;
-                adapterName = adapter400 != null ? adapter400.GetAdapterName() : ((IZalleRiaAdapter)adapter).GetAdapterName();
-                adapterVersion = adapter400 != null ? adapter400.GetAdapterVersion() : ((IZalleRiaAdapter)adapter).GetAdapterVersion();
-            }
+                string name;
+                string version;
+                try
+                {
+                    // A plain cast: a type named by AdapterType must implement
+                    // _IZalleRiaAdapterEvents_Event; otherwise the InvalidCastException is handled
+                    // below like any other failure to link.
+                    _IZalleRiaAdapterEvents_Event events = (_IZalleRiaAdapterEvents_Event)created;
+                    events.UIRefresh += onUIRefresh;
+                    events.UpdateTrayMenu += UpdateTrayMenu;
+
+                    // The newer interface wins when the object has both; the older one is used
+                    // only when the newer one is missing.
+                    IZalleRiaAdapter400 adapter400 = created as IZalleRiaAdapter400;
+                    name = adapter400 != null ? adapter400.GetAdapterName() : ((IZalleRiaAdapter)created).GetAdapterName();
+                    version = adapter400 != null ? adapter400.GetAdapterVersion() : ((IZalleRiaAdapter)created).GetAdapterVersion();
+                }
+                catch (Exception ex)
+                {
+                    // The adapter may already be hooked and may even have raised UIRefresh, so it
+                    // is unhooked and the link cleared again: the program runs on without an
+                    // adapter, as after a failed creation.
+                    Logger.WriteLogEntry(Logger.LOGLEVEL_LOW, "AdapterLink.SetAdapterLink: Cannot link the adapter.", ex);
+                    unhookAdapter(created);
+                    clearLink();
+                    return;
+                }
+
+                adapter = created;
+                adapterName = name;
+                adapterVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from an adapter; a null adapter or one without the events
+        /// interface is left alone. A failure is logged and swallowed, so a broken adapter cannot
+        /// stop a rebuild or the cleanup after a failed link.
+        /// </summary>
+        private static void unhookAdapter(object target)
+        {
+            _IZalleRiaAdapterEvents_Event events = target as _IZalleRiaAdapterEvents_Event;
+            if (events == null)
+                return;
+            try
+            {
+                events.UIRefresh -= onUIRefresh;
+                events.UpdateTrayMenu -= UpdateTrayMenu;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogEntry(Logger.LOGLEVEL_LOW, "AdapterLink.unhookAdapter: Cannot detach the adapter events.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the linked adapter together with everything cached from it.
+        /// </summary>
+        private static void clearLink()
+        {
+            adapter = null;
+            adapterName = String.Empty;
+            adapterVersion = String.Empty;
+            lastXml = String.Empty;
         }
 
         /// <summary>
